When the program is started with arguments, the cleaning mask gets its two times only from /T1 and /T2, and falls back to 300 and 120 seconds for whichever is missing. The times a user saved earlier are never consulted, so a shortcut that skips the settings dialog has to repeat them and goes stale when they change. Add a --LastTimes flag that opens the mask directly with the current user's saved times. An explicit /T1 or /T2 must still win, and a saved time of zero or less must give way to the default. Starts without the flag must behave as today.

The branch of Main that opens the mask builds a fresh Settings, copies options._ContinueTime and options._InitialTime into it and passes it to FormMaskScreen. Those two getters ask for "/T1:" and "/T2:" with hard defaults of 300 and 120. So a start with arguments knows only two sources for a time: the command line and a literal.

Yet Settings can already do more. RestoreFromFile reads "InitialSeconds" and "ContinueSeconds" for the current user, and SaveToFile is its counterpart. The settings dialog uses both, so a user's choice does survive from one run to the next. It just never reaches a mask that is opened without the dialog, and whoever makes such a shortcut has to copy the numbers into it by hand.

I want a flag for this, not a new meaning for an existing command line. The tempting shortcut is to restore the saved times whenever /T1 or /T2 is missing, but that silently changes what "/T1:60" means. Today it gives 60 and 120, and the comment in Main says exactly that. With saved times of 600 and 180 it would suddenly give 60 and 180 to a caller who never asked for it. A flag keeps that line intact and makes the new source a deliberate choice.

Changing the start with no arguments would be no better. That start belongs to the dialog, which is where the saved times come from in the first place. The launcher then passes both /T1 and /T2 to the mask process, so that path already carries the right numbers and needs nothing from me.

The order of precedence is the core of the change: explicit option, then saved time if the flag is given, then default. The present getters cannot express that, because each has its own number built in and a caller cannot tell a typed 300 from a missing option. GetOptionIntValue already takes the fallback as its second argument, though. If the caller supplies that fallback, the precedence falls out naturally, so I turn the two getters into GetInitialTime and GetContinueTime, each with a fallback parameter. Options is a private class inside Program, so nothing outside can depend on the old properties.

Main then fills the Settings in steps. A new Settings starts with its defaults. If the flag is set, the saved times replace them. Finally each option overrides its field, with the field's present value as the fallback. Without the flag the middle step is skipped, and the fallbacks are the same 300 and 120 as before.

Some values make this concrete. Suppose the user's saved times are 600 and 180. The line "--LastTimes" alone yields 300 and 120 under the present code, since the flag is unknown and neither time is given; a debug build stops at the command line error before it gets that far. Under the new code it yields 600 and 180. The line "--LastTimes /T1:60" yields 60 and 120 at present, and 60 and 180 afterwards. The line "/T1:60" yields 60 and 120 both before and after.

The saved times deserve a check that the dialog path does not need in the same way. In the dialog the user sees the restored value on a slider before anything happens. Here nobody sees it, and the mask works out its end by adding the seconds to the moment of disabling, so a stored zero or negative number would probably make the mask end as soon as it opens. I replace any saved time that is not above zero with its own default and trace the replacement. Saved times of 0 and 180 therefore become 300 and 180: one bad value does not throw away the good one.

I keep that check out of RestoreFromFile itself. The dialog calls that method too, and altering what it gets from the file is not part of this. A separate RestoreTimesForMask calls RestoreFromFile and then checks the two fields. The check also stays away from the command line: "/T1:0" reaches the mask as it does now, because whoever types it has asked for it and refusing it would be a different change.

A missing or unreadable file needs no new handling. RestoreFromFile seeds its dictionary with the defaults before the read, so a user who has never saved anything should get 300 and 120. If the read throws, DefaultExceptionHandler decides what happens, as it does for the dialog. Whether that handler is quiet enough for an unattended start still has to be checked, but I would not want a second error policy in this one place.

The numbers 300 and 120 now matter in several spots: the field initialisers, the seeds in RestoreFromFile, and the replacement for an unusable saved time. I give them one home as constants on Settings and use those everywhere, so the fallback cannot drift apart from the seed. The getters lose their own copies altogether. The public fields keep their names, types and starting values, so code that creates a Settings and reads the times notices nothing.

The flag must also join the recognised flags, where only "--BiometricReader" and "--standalone" stand today. Otherwise the parser would presumably report it as an error, which is logged in every build and stops a debug build. Two comments need mending as well: the one that says a bad command line carries on with the getters' defaults, and the opening description, which says that the mask simply gets the /T1 and /T2 times.

I also trace the two times that the mask finally gets, together with whether the saved ones were asked for. With three possible sources, someone who wonders why a mask lasts ten minutes should be able to tell from the trace. It goes through the ordinary TraceLine, so it appears only when the tracing flags call for it.

A test should pin down the precedence with saved times that differ from the defaults, such as 600 and 180: the flag alone, the flag with only /T1, the flag with only /T2, the flag with both, and /T1 without the flag. Further cases should cover a user with no saved times and a saved zero or negative number in each position, with the other value left alone. It is also worth confirming that opening the mask this way writes nothing back, so that "--LastTimes /T1:60" does not become the next saved choice.

@@ -3,9 +3,10 @@
  * initializes resources, registry settings, localization, logging and screen positioning, parses
  * the command line and sets the current language. With no arguments it calls Launcher.Launch,
  * which shows the settings dialog and starts this same executable again with /Language, /T1 and
- * /T2 arguments. With arguments it copies the /T1 and /T2 times into a Settings object and runs
- * FormMaskScreen with it. Settings also reads and writes its two times in a per-user last-settings
- * file.
+ * /T2 arguments. With arguments it fills a Settings object with the two times and runs
+ * FormMaskScreen with it. Each time comes from /T1 or /T2; a missing one is the time the user saved
+ * last if --LastTimes is given, and the default otherwise. Settings also reads and writes its two
+ * times in a per-user last-settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
         public bool HasBiometricReader = false;
         public bool Standalone = false;
 
-        public int InitialTime_seconds = 300;
-        public int ContinueTime_seconds = 120;
+        /// <summary>
+        /// How long the mask stays up at first when no other time is known.
+        /// </summary>
+        internal const int DefaultInitialTime_seconds = 300;
+
+        /// <summary>
+        /// How long the mask stays up after "continue" when no other time is known.
+        /// </summary>
+        internal const int DefaultContinueTime_seconds = 120;
+
+        public int InitialTime_seconds = DefaultInitialTime_seconds;
+        public int ContinueTime_seconds = DefaultContinueTime_seconds;
 		
 		/// <summary>
 		/// Static, so every Settings instance reads and writes the same file, whose path is built
@@ -45,8 +56,8 @@
                 // The dictionary is seeded with the defaults so both keys are present for the
                 // casts below, whether or not the file holds them.
                 var setdata = new Dictionary<string, object>();
-                setdata["InitialSeconds"] = 300;
-                setdata["ContinueSeconds"] = 120;
+                setdata["InitialSeconds"] = DefaultInitialTime_seconds;
+                setdata["ContinueSeconds"] = DefaultContinueTime_seconds;
 				
 				Misc.File.Settings.ReadValuesOrDefaultForUser(
 					LastSettingsFile,
@@ -64,6 +75,43 @@
                 // rethrown only when the handler returns true.
                 if (DefaultExceptionHandler.Handle(ex)) throw;
             }
+        }
+
+        /// <summary>
+        /// Restores the saved times for a mask that opens without the settings dialog. Nobody sees
+        /// the values before they take effect, so a time that is not above zero is replaced by its
+        /// default; the other time is kept.
+        /// </summary>
+        internal void RestoreTimesForMask()
+        {
+            RestoreFromFile();
+
+            this.InitialTime_seconds = UsableTimeOrDefault(
+                "InitialSeconds",
+                this.InitialTime_seconds,
+                DefaultInitialTime_seconds
+                );
+            this.ContinueTime_seconds = UsableTimeOrDefault(
+                "ContinueSeconds",
+                this.ContinueTime_seconds,
+                DefaultContinueTime_seconds
+                );
+        }
+
+        private static int UsableTimeOrDefault(string name, int seconds, int defaultSeconds)
+        {
+            if (seconds > 0)
+            {
+                return seconds;
+            }
+
+            Program.TraceLine(
+                "Saved {0} is {1}, using the default {2} instead.",
+                name,
+                seconds,
+                defaultSeconds
+                );
+            return defaultSeconds;
         }
 
         internal void SaveToFile()
@@ -117,7 +165,7 @@
             CommandLineResult cmdResult = options.ProcessArgumentList(args);
 
             // A bad command line is logged; only debug builds stop with an exception, while others
-            // carry on with the getters' defaults.
+            // carry on with the fallback of each option that gives no value.
             if (!cmdResult._IsOK)
             {
                 Trace.WriteLine(cmdResult._ErrorMessage);
@@ -141,11 +189,26 @@
             }
             else
             {
-				// A missing option falls back to its getter's default: for "/T1:60" alone,
-				// InitialTime_seconds is 60 and ContinueTime_seconds is 120.
+				// A new Settings holds the default times; the saved ones replace them only on
+				// request.
 				var settings = new Settings();
-				settings.ContinueTime_seconds = options._ContinueTime;
-				settings.InitialTime_seconds  = options._InitialTime;
+				if (options._UseLastTimes)
+				{
+					settings.RestoreTimesForMask();
+				}
+
+				// A missing option keeps the time that is already set: for "/T1:60" alone,
+				// InitialTime_seconds is 60 and ContinueTime_seconds is 120. With --LastTimes
+				// as well, ContinueTime_seconds is the saved time.
+				settings.ContinueTime_seconds = options.GetContinueTime(settings.ContinueTime_seconds);
+				settings.InitialTime_seconds  = options.GetInitialTime(settings.InitialTime_seconds);
+
+				TraceLine(
+					"Mask times: initial {0} s, continue {1} s (saved times requested: {2})",
+					settings.InitialTime_seconds,
+					settings.ContinueTime_seconds,
+					options._UseLastTimes
+					);
 				
                 // Blocks until the mask form closes, so "Program exits" is traced only afterwards.
                 Application.Run(new FormMaskScreen(settings));
@@ -161,13 +224,29 @@
                 get { return base.GetOptionValue("/Language:", "en-US"); }
             }
 
-            public int _InitialTime 
-            {
-                get { return base.GetOptionIntValue("/T1:", 300); }
-            }
-            public int _ContinueTime
-            {
-                get { return base.GetOptionIntValue("/T2:", 120); }
+            /// <summary>
+            /// Returns the /T1 time in seconds, or the given fallback if the option is missing.
+            /// </summary>
+            public int GetInitialTime(int fallbackSeconds)
+            {
+                return base.GetOptionIntValue("/T1:", fallbackSeconds);
+            }
+
+            /// <summary>
+            /// Returns the /T2 time in seconds, or the given fallback if the option is missing.
+            /// </summary>
+            public int GetContinueTime(int fallbackSeconds)
+            {
+                return base.GetOptionIntValue("/T2:", fallbackSeconds);
+            }
+
+            /// <summary>
+            /// True if the times the current user saved last are to stand in for a missing /T1 or
+            /// /T2.
+            /// </summary>
+            public bool _UseLastTimes
+            {
+                get { return base.GetFlag("--LastTimes"); }
             }
             public bool _BiometricReaderPresent
             {
@@ -206,6 +285,7 @@
                     var set = new HashSet<string>();
                     set.Add("--BiometricReader");
                     set.Add("--standalone");
+                    set.Add("--LastTimes");
                     return set;
                 }
             }
